The stamina preview on the match HUD stops at the ends of the bar. A heal that exactly fills the player's stamina looks the same as one that wastes half its points, and a hit well past the opponent's remaining stamina looks the same as one that just empties it. Players choosing how many orbs to chain need to see that waste. Show the surplus points as a number on the HUD whose bar is previewed, and drop it once the selection is empty. The text around the number should be adjustable in the inspector, and HUDs not set up for it must behave as today.

The preview in SetCalculatedPower turns a move into a fraction of maximum stamina and hands it to SetGrayStaminaPercent, which writes it to a progress bar. For a heal, anything above 1 is cut back to 1 before it reaches the bar. For damage, a result at or below zero goes through as it is, and a progress bar has nothing emptier than empty to draw. Either way, the part of the move that does not fit disappears from the screen.

Two heals show the loss. With the player at 40 of 100, a gain of 60 gives exactly 1 and a gain of 70 gives 1.1, which is capped to 1. The bar is full both times, though the second heal throws 10 points away. On the damage side, an opponent at 20 of 100 facing 20 gives 0, and facing 50 gives -0.3. Those differ as numbers, but they should look the same to the player, who has spent 30 points more than needed.

The information exists only in SetCalculatedPower, where the raw value and the current stamina are both at hand. By the time SetGrayStaminaPercent runs there is only a fraction, and recovering points from it would mean multiplying back by a maximum it does not receive. So I compute the surplus next to the two existing formulas: value minus the opponent's current stamina for damage, and the player's current stamina plus value minus the maximum for a heal. The fractions themselves stay as they are.

I considered changing the bar instead, for example with a different tint past the end. The bar's value is also written through SetGrayStaminaPercent directly by PlayersController, so giving it a second meaning would affect writes that are not move previews. A separate number leaves the bar alone and says exactly how many points are lost, which is what someone deciding whether to drop an orb wants to know.

Placement matters because the instance doing the calculation is not necessarily the one whose bar changes. PlayersController calls SetCalculatedPower on the current player's HUD, yet a damage preview writes to the opponent's bar. The number has to sit beside the bar it explains, so I send it to the same HUD controller that SetGrayStaminaPercent picks. Private members are reachable between instances of one class in C#, so the show and hide helpers need not become public. This relies on both held controllers being PlayerHUDController, which is almost certainly so given how their StaminaBar is already used.

The label is a new optional tk2dTextMesh field. Existing scenes and prefabs have nothing assigned to it, and in that case the helpers skip the label and the HUD shows only its bar. I keep the text pattern as an inspector string defaulting to "+{0}", since a bitmap font may lack a plus glyph or a designer may prefer other wording. The number is a whole count of points, rounded from the float arithmetic that the neighbouring stamina formulas already use.

The harder question is when the number goes away. Any write through SetGrayStaminaPercent replaces what the bar shows, so an older surplus is no longer true of it. I therefore clear the number inside that method and let SetCalculatedPower put a fresh one up afterwards. A direct call that sets the bar to a plain percentage then also removes a leftover number, with nothing for the caller to do. The order matters: showing the number before the bar write would wipe it at once.

That alone is not enough, because once a move is released the real stamina bar may animate without another preview write, and the number could linger over it. Update is empty today, so I use it for one cheap check: while a number is up and the list of selected orbs is empty, hide it. The flag comes first in the condition, so a HUD that shows nothing never touches OrbsManager there. Start also hides the label, which keeps a label left active in the scene from showing placeholder text.

One limit follows from using the selection as the lifetime. If someone previews a positive value with the bar while no orb is selected, a surplus appears for at most about a frame. That seems right for a preview tied to a selection, and the power calculated for an empty selection is probably zero anyway. It still has to be checked that PlayersController does not set the plain percentage straight after a preview in the same flow, since that would clear the number immediately.

I also bound the surplus by the value of the move. If current stamina were ever above the maximum, a zero-point heal would otherwise report waste it did not cause, and a current value below zero would inflate a damage surplus in the same way. Taking the smaller of the two keeps the number within what the move carries. Exact fits give zero and show nothing, so the number always means real waste.

When setBar is false, neither branch runs, so the bar and any number beside it both stay as they were until the selection empties. That is the consistent choice, since the number describes the bar's last preview rather than the latest value passed in. The rule raising small positive fractions to 0.15 does not interfere either: a positive remainder on the opponent's side means the hit fits, so no surplus exists.

Tests should pin the boundaries. With a label assigned, a heal of 60 from 40 of 100 leaves it hidden and a heal of 70 shows "+10" with the bar still at 1. A hit of 50 on an opponent at 20 of 100 shows "+30" on the opponent's HUD, not the caller's, with the bar still given -0.3. A direct SetGrayStaminaPercent call hides the number on the side it writes, and an emptied selection hides it on the next Update. With no label assigned, the same calls must write the same bar values and throw nothing.

@@ -5,7 +5,8 @@
  * slots carries the first current player's major stat colour. While the tutorial is unfinished, it
  * moves the tutorial mask container under that slot. The stamina preview writes to the bars of the
  * HUD controllers held by GameManager's players controller, which need not be this instance's own
- * bar.
+ * bar. Points of a previewed move that do not fit on the bar are shown as a number on the HUD whose
+ * bar was written, provided that HUD has a label for them.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
     public GameObject ThirdAttackContainer;
     public tk2dTextMesh PowerCalculatedLabel;
     public StaminaBarController StaminaBar;
+    // Optional. Shows the points of a previewed move that fall past either end of StaminaBar.
+    // A HUD without this label shows only the bar.
+    public tk2dTextMesh StaminaExcessLabel;
+    // {0} is the number of points that do not fit.
+    public string StaminaExcessFormat = "+{0}";
     public tk2dBaseSprite SkillBarSprite;
     public tk2dBaseSprite SecondarySkillBarSprite;
     public tk2dBaseSprite ThirdSkillBarSprite;
@@ -46,12 +52,17 @@
     public TutorialShineAnimationController TutorialSkillShine;
 
     private Vector3 initialPosition = Vector3.zero;
+    private bool staminaExcessShown = false;
 
     void Start() {
-        
+        HideStaminaExcess();
     }
     void Update() {
-        
+        // The number belongs to the current selection, so it goes once no orb is selected, even
+        // if nothing writes a new preview to the bar.
+        if (staminaExcessShown && OrbsManager.Instance.SelectedOrbs.Count == 0) {
+            HideStaminaExcess();
+        }
     }
 
     public void SetPower(int value) {
@@ -67,6 +78,8 @@
     /// reset to 0; an empty selection sets nothing. With setBar, a non-white selection previews the
     /// opponent's stamina after losing value, and white previews the player's stamina after gaining
     /// it. For example, an opponent at 80 of 100 with value 30 gives (80 - 30) / 100 = 0.5.
+    /// Points beyond the opponent's remaining stamina, or beyond the player's maximum, are shown as
+    /// a number on the HUD whose bar is previewed.
     /// </summary>
     public void SetCalculatedPower(int value, OrbColor color = OrbColor.Count, bool setColor = true, bool setBar = false) {
         for (int i = 0; i < OrbsManager.Instance.SelectedOrbs.Count - 1; i++) {
@@ -79,19 +92,27 @@
         if (OrbsManager.Instance.SelectedColor != OrbColor.White && setBar) {
             float stamina = ((float)GameManager.Instance.PlayersController.OpponentCurrentStamina - (float)value) /  GameManager.Instance.PlayersController.OpponentMaxStamina;
             SetGrayStaminaPercent(stamina, true);
+            // Shown after the bar is written, because writing the bar clears the number.
+            float excess = (float)value - (float)GameManager.Instance.PlayersController.OpponentCurrentStamina;
+            GameManager.Instance.PlayersController.CurrentOpponentHUDController.ShowStaminaExcess(excess, value);
         } else if (OrbsManager.Instance.SelectedColor == OrbColor.White && setBar) {
             float stamina = ((float)GameManager.Instance.PlayersController.PlayerCurrentStamina + (float)value) /  GameManager.Instance.PlayersController.PlayerMaxStamina;
             SetGrayStaminaPercent(stamina, false);
+            float excess = (float)GameManager.Instance.PlayersController.PlayerCurrentStamina + (float)value - (float)GameManager.Instance.PlayersController.PlayerMaxStamina;
+            GameManager.Instance.PlayersController.CurrentPlayerHUDController.ShowStaminaExcess(excess, value);
         }
     }
 
     /// <summary>
     /// forAI picks the opponent's bar, otherwise the player's. Positive fractions below 0.15 are
     /// raised to 0.15. Values above 1 are capped, so a player at 40 of 100 gaining 70 gives 1.1,
-    /// shown as 1. Zero and negative values pass through unchanged.
+    /// shown as 1. Zero and negative values pass through unchanged. An excess number left on that
+    /// HUD by an earlier preview is hidden, since it no longer describes the bar.
     /// </summary>
     public void SetGrayStaminaPercent(float percent, bool forAI = true) {
-        tk2dUIProgressBar bar = forAI ? GameManager.Instance.PlayersController.CurrentOpponentHUDController.StaminaBar.ProgressBar : GameManager.Instance.PlayersController.CurrentPlayerHUDController.StaminaBar.ProgressBar;
+        PlayerHUDController hud = forAI ? GameManager.Instance.PlayersController.CurrentOpponentHUDController : GameManager.Instance.PlayersController.CurrentPlayerHUDController;
+        tk2dUIProgressBar bar = hud.StaminaBar.ProgressBar;
+        hud.HideStaminaExcess();
         if (percent < 0.15f && percent > 0f) {
             percent = 0.15f;
         } 
@@ -99,6 +120,31 @@
             percent = 1f;
         }
         bar.Value = percent;
+    }
+
+    /// <summary>
+    /// Shows on this HUD how many points of a move do not fit on its bar, never more than the move's
+    /// own value. For example, a player at 40 of 100 gaining 70 gets "+10" with the default format,
+    /// while a gain of exactly 60 shows no number.
+    /// </summary>
+    private void ShowStaminaExcess(float excess, int value) {
+        int points = Mathf.RoundToInt(Mathf.Min(excess, (float)value));
+        if (points <= 0) {
+            HideStaminaExcess();
+            return;
+        }
+        if (StaminaExcessLabel != null) {
+            StaminaExcessLabel.gameObject.SetActive(true);
+            StaminaExcessLabel.text = string.Format(StaminaExcessFormat, points);
+            staminaExcessShown = true;
+        }
+    }
+
+    private void HideStaminaExcess() {
+        staminaExcessShown = false;
+        if (StaminaExcessLabel != null) {
+            StaminaExcessLabel.gameObject.SetActive(false);
+        }
     }
 
     public void SetupPassiveSkillDetailsPopup (PlayerEntity entity) {
